The filters on an operating-system condition (architecture, edition, service pack, build number) can only be read as a parenthesised suffix baked into the action's display name. Code that wants to show them on their own, in a tooltip or summary, has to update the name and then cut the text back out of localised wording. Please let callers ask OperatingSystemConditionNameBuilder for them directly through a public DescribeFilters method that takes the action and returns plain text such as "64-bit, Enterprise Edition", or an empty string when no filter is set. It must not alter the action, and the names UpdateName produces must stay exactly as they are.

The text I need already exists inside this class, but only in one shape. BuildFlavour reads the stored properties, assembles the filter segments, trims a trailing comma, and then wraps the result in parentheses before returning it. It is private, and its result is meant to be formatted into the action's name. The useful content, the list of filters that narrow the condition, is never available without that decoration.

That leaves a caller with a poor choice. It can run UpdateName, which is there to write the name, and then search the name for parentheses. The surrounding wording comes from resource strings, so a translation could contain parentheses of its own, and a build-number description could too. Or the caller can read the properties again and repeat the rules for what counts as a set filter. Neither is something I want to encourage when the class already knows the answer.

The cause is that BuildFlavour does two jobs: it joins the filters and it dresses them up as a suffix. I separate the two. The joining moves into a private JoinFilters, which keeps the existing body up to and including the comma trimming. BuildFlavour becomes a small method that takes that text and adds the parentheses. The new public DescribeFilters takes the same text and removes the leading space. Both shapes then come from one source and cannot drift apart.

I consider making BuildFlavour itself public, which would be the smallest step, but it hands out a string with a leading space and parentheses, so every caller would have to strip them. Deriving the plain text by slicing characters off the finished suffix is no better, because it undoes work done a moment earlier and depends on exact positions. Returning a collection of separate filters would also be possible, but it means rewriting how each segment is appended, including the separators, for a need that is simply text to display.

Take an action with architecture "64-bit", edition "Enterprise", service pack Any and build operator None. Today the joined text is " 64-bit, Enterprise Edition," before trimming, and BuildFlavour returns " (64-bit, Enterprise Edition)". Afterwards JoinFilters returns " 64-bit, Enterprise Edition", BuildFlavour inserts the opening parenthesis at index 1 and appends the closing one, and so yields the same " (64-bit, Enterprise Edition)". DescribeFilters returns "64-bit, Enterprise Edition". With every filter at Any and the build operator at None, JoinFilters returns an empty string, BuildFlavour passes it on unchanged, and DescribeFilters returns an empty string as well.

The leading space deserves care, because it is what makes index 1 the right place for the parenthesis. I could drop it inside JoinFilters and have BuildFlavour put it back, but that changes an odd case: if the only filter is stored as a blank architecture, the text after trimming is a single space, and today's suffix is " ()". Dropping the space early would make that text empty and alter the resulting name. Keeping the space in JoinFilters, and testing only for zero length in BuildFlavour, leaves even this result as it is. DescribeFilters gives an empty string there, which is reasonable for a filter with nothing to show.

UpdateName keeps its signature, and it still gets its suffix from BuildFlavour. The condition class calls it on its own action, and the existing name tests call it directly, so both carry on without any adjustment. DescribeFilters assigns nothing to the action; it only passes it to JoinFilters, which reads property values. The header comment credits BuildFlavour with the joining, so it has to describe the new division of work, and the method counts in the region labels go up to two each.

A test should pin down the plain text for the architecture and edition example, the empty string for an action with no filters, and a case where a build-number filter comes last and no comma needs trimming. It should also check that the action's Name is the same before and after DescribeFilters runs. The existing name tests probably cover the suffix already, but an assertion on the full name beside the plain text, for the same action, would guard the two shapes together.

@@ -2,8 +2,9 @@
  * Builds the display name of an operating-system condition from its stored properties. UpdateName
  * picks a resource string using three choices: whether Operator equals Equal's name, whether
  * Version is Any, and whether TSEnabled is "Yes", "No" or anything else. It fills that string with
- * the version and a flavour text from BuildFlavour. BuildFlavour joins the non-Any architecture,
- * edition and service pack, plus any build-number filter, into one parenthesised suffix. All
+ * the version and a flavour text from BuildFlavour, which puts the text from JoinFilters into one
+ * parenthesised suffix. JoinFilters joins the non-Any architecture, edition and service pack, plus
+ * any build-number filter; DescribeFilters gives callers that text without the parentheses. All
  * properties read here are ones that OperatingSystemController.BindControls creates on the action.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public static class OperatingSystemConditionNameBuilder
     {
-        #region Public Methods (1) 
+        #region Public Methods (2) 
 
         public static void UpdateName(UEM.Action theAction)
         {
@@ -146,11 +147,35 @@
             }
         }
 
+        // Describes the filters set on the action as plain text, e.g. "64-bit, Enterprise Edition",
+        // or returns an empty string when there are none. The action is only read, so its Name is
+        // left alone.
+        public static string DescribeFilters(UEM.Action theAction)
+        {
+            // The leading space is only of use to the suffix built by BuildFlavour.
+            return JoinFilters(theAction).TrimStart(' ');
+        }
+
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         private static string BuildFlavour(UEM.Action theAction)
+        {
+            var filters = JoinFilters(theAction);
+
+            if (filters.Length == 0)
+            {
+                return filters;
+            }
+
+            // Index 1 is just after the leading space, so the space stays outside the parentheses.
+            // Example: " 64-bit, Enterprise Edition" becomes " (64-bit, Enterprise Edition)".
+            return filters.Insert(1, "(") + ")";
+        }
+
+        // Joins the filters with commas. Text that is not empty always starts with a space.
+        private static string JoinFilters(UEM.Action theAction)
         {
             var servicePack = theAction.ActionProperties[OperatingSystemController.ServicePackProperty].Value;
             var buildNumberOperator = theAction.ActionProperties[OperatingSystemController.BuildNumberOperatorProperty].Value;
@@ -214,14 +239,6 @@
                 {
                     flavour.Remove(flavour.Length - 1, 1);
                 }
-
-                // Index 1 is just after the leading space, so the space stays outside the
-                // parentheses. Example: cpu "64-bit", edition "Enterprise", service pack Any and
-                // build operator None give " 64-bit, Enterprise Edition,", which becomes "
-                // (64-bit, Enterprise Edition)".
-                flavour.Insert(1, '(');
-
-                flavour.Append(")");
             }
 
             // Empty when every filter is Any and the build operator is None.
